The flight-details dialog does not reliably show the trip it was asked for, and it does not fail cleanly. When a new intent reaches the running dialog, the trip id is still read from the intent that first started it, so the old trip is loaded again. If the trip read fails, returns nothing, or the trip has no flight info, the code dereferences null and the blocking overlay is never released. The dialog should always show the requested trip, and it should close with the UI unblocked when that trip or its flight info cannot be loaded.

OnNewIntent is where every intent is handled. OnCreate passes the launch intent through it, and later intents arrive the same way. The trouble is that it ignores its own parameter. It reads the extra from the activity's Intent property, and that property still holds the intent that created the activity, because Android does not replace it when a new intent is delivered. If the dialog is open for trip 5 and an intent for trip 9 arrives, which probably happens when it is launched with a single-top flag, _tripId is set to 5 again and trip 5 is shown. I want to read the extra from intent and also call SetIntent(intent), so that any later code reading Intent sees the current request. On the first call from OnCreate, SetIntent just stores the same intent again, so the launch path does not change.

The second problem is in how GetTrip finishes. Helpers.BlockUi runs first, and the only Helpers.UnBlockUi call comes after ShowDirections in the continuation. ContinueWith is registered without options, so it also runs when the background task faults. In that case trip is still null and ShowDirections fails at trip.FlightInfo. The same happens when the database has no trip for the id, since GetUserTrip probably returns null for a missing row. Either way the continuation throws before UnBlockUi, so the overlay stays up over a dialog that shows nothing.

In the continuation I will handle the failure cases before touching any views. If task.IsFaulted, I log the exception with the trip id and call Finish. If trip is null, I log that no trip was found for the id and call Finish. That is the same response OnNewIntent already gives for an id of 0, and it uses the same Log.Error("error", ...) style. The whole body goes in a try/finally so that UnBlockUi runs on every path, including an unexpected exception inside ShowDirections. The comment above BlockUi says the UI stays blocked until the views are filled, which is no longer the whole story, so I will reword it.

I could use TaskContinuationOptions.OnlyOnRanToCompletion and a separate faulted continuation instead. That would split the unblock call across two continuations, and it would still not cover a null trip or a throw inside ShowDirections. One continuation with a finally block is simpler and closes every gap at once.

There is also a race in the background read. The lambda reads the _tripId field when it runs, not when GetTrip is called. If another intent changes the field before the task starts, the task loads a trip for an id that this call never asked for. I will copy the field into a local tripId before StartNew and use the local in both the query and the log messages. That ties each load to the id that started it.

ShowDirections has a similar gap one level down. It calls GetFlightInfo(trip.FlightInfo) and then reads fi.Airline at once. A trip whose flight-info key has no matching row therefore crashes in the middle of filling the views. I will check fi right after the lookup, and if it is null, log the key and call Finish. Because the caller now wraps ShowDirections in try/finally, the UI is still unblocked on that path. I am leaving this lookup on the UI thread as it is. Moving it to the background task would mean passing the flight-info object across the continuation, and that is a separate change.

Two examples show the difference. With the dialog open for trip 5 and a new intent carrying 9, the present code shows trip 5 again. The new code shows trip 9. With an intent carrying 42 and no trip 42 stored, the present code throws a NullReferenceException in the continuation and leaves the UI blocked. The new code logs "no trip found for id 42", unblocks the UI and closes the dialog. A valid trip with matching flight info looks exactly as it does today, and so does an id of 0.

Tests should cover four cases. A second intent with a different id must show the new trip. A missing trip id must unblock and finish. A database exception during the read must unblock and finish. A trip whose flight info is missing must finish without throwing.

@@ -45,8 +45,11 @@
 		protected override void OnNewIntent (Android.Content.Intent intent)
 		{
 			base.OnNewIntent (intent);
+			// Android keeps the original launch intent in Intent when a new one is delivered, so
+			// store the new one and read the extra from the intent actually being handled.
+			SetIntent (intent);
 			// A missing extra falls back to 0, which the check below rejects.
-			_tripId = Intent.GetIntExtra (Constants.ExtraItemIndex, 0);
+			_tripId = intent.GetIntExtra (Constants.ExtraItemIndex, 0);
 		   if(_tripId==0){
 				Log.Error ("error", "wrong intent parameters passed");
 				Finish ();
@@ -60,22 +63,37 @@
 		}
 
 		private void GetTrip(){
-			// The UI stays blocked until the continuation calls UnBlockUi after the views are
-			// filled.
+			// The UI stays blocked until the continuation calls UnBlockUi, which it does whether
+			// the views were filled or the dialog is closing because loading failed.
 			Helpers.BlockUi (this);
+			// Copy the id so a later intent cannot change which trip this load reads.
+			var tripId = _tripId;
 			Trip trip = null;
 			// The closure captures trip: the background task assigns it and the continuation reads
 			// it.
 			Task.Factory.StartNew(()=>{
 				using(var db = SqlConnection.GetDatabase()){
-					trip = db.GetUserTrip(_tripId);
+					trip = db.GetUserTrip(tripId);
 
 				}
 			}).ContinueWith((task) => {
 				// Runs on the synchronization context captured when GetTrip was called, so
 				// touching views here is allowed.
-				ShowDirections(trip);
-				Helpers.UnBlockUi();
+				try {
+					if (task.IsFaulted) {
+						Log.Error ("error", "could not load trip " + tripId + ": " + task.Exception);
+						Finish ();
+						return;
+					}
+					if (trip == null) {
+						Log.Error ("error", "no trip found for id " + tripId);
+						Finish ();
+						return;
+					}
+					ShowDirections(trip);
+				} finally {
+					Helpers.UnBlockUi();
+				}
 			}, TaskScheduler.FromCurrentSynchronizationContext());
 		}
 		private void ShowDirections(Trip trip){
@@ -84,6 +102,11 @@
 				// Opens a second connection and reads the flight info by the trip's FlightInfo
 				// key.
 				var fi = db.GetFlightInfo(trip.FlightInfo);
+				if (fi == null) {
+					Log.Error ("error", "no flight info found for key " + trip.FlightInfo);
+					Finish ();
+					return;
+				}
 				FindViewById<RelativeLayout> (Resource.Id.direction_container_fi).Visibility = ViewStates.Visible;
 				FindViewById<TextView> (Resource.Id.direction_city).Text= trip.Origin;
 				FindViewById<TextView> (Resource.Id.direction_airline).Text= fi.Airline;
